The progress shown during a download is unreliable from the second download on. A failed attempt that ends quickly makes the next download's bar fill almost at once. A long download teaches the estimate nothing, so the bar again sits at full while the upload is still running. The estimate should follow the pace of the last error-free download, whether fast or slow. Download results and messages stay the same.

The poll loop turns its iteration count into progress by multiplying TimeCount by PerTime and capping the product at ATMEGA_Assembler.Address. When the process ends, PerTime is replaced by Address divided by TimeCount, so that the next download should reach the cap roughly when it finishes. Two things spoil that. The division is between integers, and it happens before ErrorMes is even reset, so nothing is yet known about whether the upload worked.

The integer division fails whenever the loop runs more iterations than there are progress units, which is likely because the loop has no wait in it. With Address 3000 and 12000 iterations the quotient is 0, the guard rejects it, and a starting rate of 20 stays. The next download then reports 3000 at iteration 150 and sits there for the rest. Milder truncation hurts too: 9000 over 5000 iterations becomes 1 instead of 1.8, so an equally long run stops at 5000. The early recalibration fails the other way. An attempt that dies after 3 iterations with Address 3000 sets the rate to 1000, and the following download is full at its third iteration.

I make PerTime a double and do the division in floating point, so 3000 over 12000 gives 0.25, iteration 6000 reports 1500 and iteration 12000 reports 3000. The recalibration moves down to the point where ErrorMes is settled and runs only when it is null, so the 3-iteration failure leaves the rate at 20. The comparison with Address happens on the double before the cast to int, which also stops the product from wrapping negative on a very long run. ProgressStep keeps its two int arguments, so the header label that subscribes to it needs no change.

Measuring elapsed milliseconds instead of iterations would be steadier when the UI is busy, but the starting value of 20 is expressed per iteration, and I would have to invent a new one per millisecond. Keeping the unit preserves what the first download reports today. That first run can therefore still fill early; the gain begins once one download has completed cleanly. Simply raising a zero quotient to 1 would not help much either, since 12000 iterations would still hit 3000 a quarter of the way through.

The guards against zero iterations and a zero Address remain, because either would give a useless rate. A failure whose output matches no known phrase probably still leaves ErrorMes null and would calibrate; that is a separate question of how failures are recognised. PerTime is private, so a test should watch it through ProgressStep: after a quick failure the following run should climb at the earlier rate, and after a clean run longer than Address iterations the next one should still be below the maximum at iteration 150. Values should never exceed Address.

@@ -27,9 +27,10 @@
         public static string PortName;
         /// <summary>
         /// Estimated progress units per polling iteration. It starts at 20 and is recalibrated
-        /// after each download.
+        /// after each download that ends without an error message. It is fractional because the
+        /// poll can run more iterations than there are progress units.
         /// </summary>
-        static int PerTime;
+        static double PerTime;
         public delegate void deleISPStep(string Mes);
         public delegate void deleProgressStep(int Max, int Current);
 
@@ -189,18 +190,16 @@
                 Application.DoEvents();
                 if (ProgressStep != null)
                 {
-                    int Same = TimeCount * PerTime;
-                    if (Same > ATMEGA_Assembler.Address)
-                        Same = ATMEGA_Assembler.Address;
+                    // The cap is applied before the cast, so a long run cannot overflow int.
+                    double Estimate = TimeCount * PerTime;
+                    int Same = ATMEGA_Assembler.Address;
+                    if (Estimate < Same)
+                        Same = (int)Estimate;
                     ProgressStep(ATMEGA_Assembler.Address, Same);
                 }
                 TimeCount++;
             }
             myProcess.WaitForExit(); //等待异步读取的输出全部到达
-            // Recalibrates the rate for the next download. For example, Address 3000 over 300
-            // iterations gives PerTime 10. Zero iterations or a zero quotient keep the old rate.
-            int Per1 = TimeCount != 0 ? ATMEGA_Assembler.Address / TimeCount : 0;
-            if(Per1 != 0)PerTime = Per1;
             ErrorMes = null;
             OK = true;
             // The phrase checks are case-sensitive and run in order, so a later match overwrites
@@ -275,6 +274,13 @@
                 if(ErrorMes == null && BoardType == "NANO" && BoardSpeed == "115200")
                 {
                     NanoisIDEType = true;
+                }
+                // Recalibrates the rate for the next download. For example, Address 3000 over
+                // 12000 iterations gives PerTime 0.25. A failed download says nothing about the
+                // normal pace, so it keeps the old rate, as do zero iterations or a zero Address.
+                if(ErrorMes == null && TimeCount != 0 && ATMEGA_Assembler.Address != 0)
+                {
+                    PerTime = (double)ATMEGA_Assembler.Address / TimeCount;
                 }
                 if(tempShowError)
                 {
